The model info comparison is fragile when the two sides do not line up. If a scan file carries fewer extra texts than there are extra labels, filling the labels throws partway through. The name, model and software labels are already updated at that point, so the panel shows a mix of old and new values. When comparing, extra labels that have no counterpart on the other side are never colored, so a text that exists on only one side looks identical. Missing entries should show as empty, and a text with nothing to match should be marked as a difference.

Today `SetInfo` writes the name, model and software labels first. It then loops over every extra label and assigns `info.Texts?[i]`. The null-conditional only covers a null `Texts`. When `Texts` exists but holds fewer entries than `_texts` has labels, the indexer goes past the end and throws. By then the three fixed labels and the first few extra labels already show the new file, while the rest still show whatever they held before. The comment above the assignment turns this into a precondition ("Texts needs at least as many entries as there are labels"). The code that builds these objects sizes the label arrays from the form's labels, not from any file, so nothing guarantees the file matches that count. One short scan file is enough to leave the panel half updated and let an exception escape from the form.

`CompareWith` has a second gap. Its loop runs while `i < _texts.Length && i < other._texts.Length`, so it stops at the shorter array. Any extra label beyond that point is never touched. Only `ResetColors` ever sets its color, so it keeps `SystemColors.ControlText` for good and looks like a match, even when it holds text that the other side cannot show at all. The comment says this openly, but it is still the wrong answer. The purpose of the coloring is to flag differences, and "present here, absent there" is a difference.

For the fill, the cleanest rule is that an entry missing from `Texts` behaves like an entry that is null, and a null `Texts` already does that. I want this without assuming whether `MBScanFileInfo.Texts` is an array or a list. Checking `.Length` or `.Count` would tie the code to one of them. `ElementAtOrDefault(i)` from `System.Linq` works for any sequence of strings and returns null past the end. With `?.` in front, a null `Texts` still gives null for every label. That needs a `using System.Linq;`. The rest of the program already uses LINQ to build the label arrays, so the dependency is nothing new. With this in place the loop can no longer throw for a short `Texts`. The trailing labels are emptied rather than left stale, which matches what `Clear` does for them.

For the comparison, I could add a separate branch in `CompareWith` that paints unmatched labels red when they hold text. A smaller change is to let the comparison accept a missing counterpart. `MatchTexts` will take the other side's text as a string instead of a `Label`, and `MarkLabel` will pass `t2?.Text`, so a null label counts as having no text. The loop then runs over all of this instance's labels and hands in `other._texts[i]` when it exists and null otherwise. The same code path colors every label, so the colors for matched pairs stay exactly as they are now.

Comparing a null against a label's text needs care. A WinForms `Label.Text` normally reads back as an empty string even after null is assigned, which is why `Clear` and `SetInfo` can write null safely. A missing counterpart hands in a real null, though. I will normalize both sides with `?? string.Empty` before the equality check. An empty extra label with no counterpart then counts as matching and stays `ControlText`. A non-empty one turns red. For pairs of real labels nothing changes, because neither side is ever null there.

Only this instance's labels are recolored, as before. If `other` has more extra labels than this one, its surplus labels get colored when the form calls the reverse comparison, `_compareTexts.CompareWith(_fileTexts)`. The form already makes both calls, so both sides end up fully marked. `ResetColors` already walks every label, so undoing the marking needs no change.

Here are two examples. Take three extra labels on each side and a file whose `Texts` is { "A", "B" }. Now, `SetInfo` sets the fixed labels and the first two extra labels, then throws on index 2, and the third label keeps its old text. Afterwards, all three are set and the third is empty. For the comparison, take a file side with four extra labels, where the fourth reads "X", and a compare side with three. Now, the fourth label is skipped and stays `ControlText`. Afterwards, it is compared against empty and turns red. If it were empty, it would stay `ControlText`.

The header comment and the two inline comments describe the old limits, so they have to change with the code. The header should say that missing texts leave labels empty and that a label with no counterpart is compared as empty. The comment in `SetInfo` loses its precondition. The comment in `CompareWith` stops saying that extra labels are left uncolored.

A test should cover several cases. `SetInfo` with a `Texts` shorter than the label array must fill the leading labels and empty the rest without throwing. A null `Texts` must still empty everything. `CompareWith` between instances with different label counts must color a non-empty surplus label red and leave an empty one in `ControlText`. Equal pairs must keep `ControlText`, and differing pairs must stay red.

@@ -2,9 +2,11 @@
  * Holds the labels that show a model's name, model, software and extra texts, fills or clears them
  * from a scan file, and colors them red where they differ from another instance's labels.
  * CompareWith compares the current label text, so both sides should be filled by SetInfo first;
- * ResetColors undoes the marking.
+ * ResetColors undoes the marking. Extra labels without a matching entry in the scan file are left
+ * empty, and a label with no counterpart on the other side is compared against empty text.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Modbus_Poll_CS
@@ -28,9 +30,9 @@
             _sw.Text = info.SW;
             for (int i = 0; i < _texts.Length; i++)
             {
-                // A null Texts leaves every extra label empty; otherwise Texts needs at least as
-                // many entries as there are labels.
-                _texts[i].Text = info.Texts?[i];
+                // A null Texts leaves every extra label empty, and labels beyond the last entry
+                // of Texts are left empty as well.
+                _texts[i].Text = info.Texts?.ElementAtOrDefault(i);
             }
         }
 
@@ -45,14 +47,15 @@
             }
         }
 
-        private static void MatchTexts(Label t1, Label t2, Color c1, Color c2)
+        private static void MatchTexts(Label t1, string otherText, Color c1, Color c2)
         {
-            t1.ForeColor = t1.Text == t2.Text ? c1 : c2;
+            t1.ForeColor = (t1.Text ?? string.Empty) == (otherText ?? string.Empty) ? c1 : c2;
         }
 
         private static void MarkLabel(Label t1, Label t2)
         {
-            MatchTexts(t1, t2, SystemColors.ControlText, Color.Red);
+            // A missing counterpart label counts as empty text.
+            MatchTexts(t1, t2?.Text, SystemColors.ControlText, Color.Red);
         }
 
         public void CompareWith(ModelInfoTexts other)
@@ -60,11 +63,11 @@
             MarkLabel(_name, other._name);
             MarkLabel(_model, other._model);
             MarkLabel(_sw, other._sw);
-            // The loop stops at the shorter label array, leaving any extra labels uncolored; only
-            // this instance's labels are recolored.
-            for (int i = 0; i < _texts.Length && i < other._texts.Length; i++)
+            // Labels beyond the other instance's label array are compared against empty text, so
+            // a text present on only one side is marked; only this instance's labels are recolored.
+            for (int i = 0; i < _texts.Length; i++)
             {
-                MarkLabel(_texts[i], other._texts[i]);
+                MarkLabel(_texts[i], i < other._texts.Length ? other._texts[i] : null);
             }
         }
 
